Flipping an object while its texture fade or flip is still running discards the unfinished change: the old image returns, or a second flip does nothing. A flip should start from the image being changed to, and a disabled object should not come back half-blended.

flipHorizontal decides its direction from _FlipTexA and, as its comment says, copies the current texture into the second slot with the opposite flip. That is right only when no blend is in progress. While a fade or flip is under way, the image the object is heading for is in _TexB, with its orientation in _FlipTexB, and the first slot still holds the outgoing image. A flip at that moment overwrites the target with a mirrored copy of the old picture. This probably matters for backgrounds, since the portraits code calls both fadeTo and oscillate on them by name, and oscillate presumably goes through flipHorizontal.

Take a fade from picture P to picture Q, both unflipped, with _Blend at 0.75. Today the flip is computed from P, so the second slot receives P mirrored and Q is lost. With the change, Q moves into the first slot, _Blend becomes 0.25, and the second slot receives Q mirrored. Now take a flip of P interrupted at 0.25. Today _FlipTexA is still 0, so the second call aims at the mirrored image again. With the change _FlipTexA becomes 1, _Blend becomes 0.75 and the new target is the unmirrored image, so two flips cancel out.

I mirror the blend rather than reset it to 0 because an interrupted flip then keeps exactly the same mix on screen: 0.25 mirrored and 0.75 unmirrored, before and after. An interrupted fade still jumps a little, because two slots cannot hold P, Q and mirrored Q together, but it ends on the right picture. Waiting for the running blend to finish would also keep the target, but it would delay the flip. A blend of exactly 0 is treated as settled, so a fade that has not taken its first step is not recognised.

Trusting _Blend this way means a stale value must not survive a disable. OnDisable only clears mainTexture today, so an object deactivated in mid-fade keeps its partial blend, and a later flip would promote the abandoned target over the reloaded texture. Setting _Blend to 0 there fixes that and the half-blended return. I leave _TexB alone, because disabling only the component probably lets its coroutine run on and still need that slot. Tests should pin down a flip during a fade, two overlapping flips, a flip from rest, and a disable in mid-fade.

@@ -84,6 +84,9 @@
 		foreach (Material mat in materials.Values ){
 			// Textures are released here and restored by loadTextures in OnEnable.
 			mat.mainTexture = null;
+			// Deactivating the object ends a running fade or flip partway, so the blend is reset to
+			// keep its abandoned target from showing through, or being flipped, after re-enabling.
+			mat.SetFloat("_Blend", 0);
 		}
     }
     
@@ -148,6 +151,17 @@
 		// lookup throws.
 		Material material = materials[objectName];
 		
+		// A blend above 0 means an earlier fade or flip has not finished. Its target is still in
+		// the second slot, so that becomes the current image before flipping. The blend is mirrored
+		// because the target now sits in the first slot: 0.75 towards it becomes 0.25 away from it,
+		// and reversing a flip partway causes no jump.
+		float blend = material.GetFloat("_Blend");
+		if (blend > 0) {
+			material.SetTexture("_TexA", material.GetTexture("_TexB"));
+			material.SetFloat("_FlipTexA", material.GetFloat("_FlipTexB"));
+			material.SetFloat("_Blend", 1f - blend);
+		}
+
 		bool flip = material.GetFloat("_FlipTexA") > 0;
 		
         // The current texture is copied into the second slot with the opposite flip, so blending
